The main menu only half supports the mouse. A left click anywhere on the screen confirms whichever button the keys last selected, so clicking Quit can start a new game, and so can clicking the empty background. Moving the cursor over a button does not highlight it either.

Moving the mouse over a button should select it, and a click should act on the button it lands on and do nothing elsewhere. Keyboard and gamepad navigation must keep working even with the cursor resting on a button, and clicks meant for the options window must not reach the menu behind it.

The menu keeps one index, currentlySelected, and rebuilds every button's selected state from it on each update. Only the Up/Down and D-pad handling above that loop moves the index. The mouse enters only in the confirm condition, where a pressed left button counts exactly like Enter, Space or the A button. The comment above that condition says so outright: a click confirms whatever the keys selected, and the cursor position is not checked.

That is the whole cause of the trouble. Take a 1280x720 screen, where the quit button's corner is at (540, 520), and suppose new game is selected. If the player clicks at (545, 525), just inside the quit button, the condition is true and the checks below it act on new game. A click at (10, 10), far from any button, does the same. With a pointer on the screen, neither result is what anyone expects.

MenuButton already has a private rectangle test and a mouse check that can select a button. Calling that check from update is tempting, but it does not solve the problem. It would set one button's flag without touching currentlySelected, so either the loop would overwrite it or, if called after the loop, two buttons could be selected at once. I want the index to stay the only source of truth, so the mouse has to move the index.

So I give MenuButton an overload of isMouseOver that takes a MouseState and tests its own rectangle, and let the menu ask each button in turn. Passing the state in also means every button is tested against the same snapshot that update has already read, instead of polling the mouse twice per button. The existing private method stays as it is, since the older check still depends on it.

Hovering needs some care. If the button under the cursor were selected on every frame, a cursor left lying on quit would undo each press of Down or Up straight away, and the keys would seem dead. I therefore let hovering change the index only on a frame where the cursor position differs from the previous one. A resting cursor has no say, and whichever device was used last wins.

The previous position has no meaning on the first frame after entering, so a mouseSeen flag keeps that frame from counting as movement. Without it, the default position of 0, 0 would make almost any cursor look as though it had just moved, and the menu could open with a different button highlighted than today. Keeping the starting selection stable also matters because the startup tests have a helper that takes a MainMenuState and returns an int called selected, which probably reads this index.

For clicks I remember the button on which the press began, in clickedButton, and clear it on release. Testing only where the cursor is while the left button is down would be simpler, but then pressing on the background and dragging onto quit would fire quit. Recording the start of the press avoids that, and it also lets a click work when the cursor has not moved since the menu opened, because the press does its own lookup and does not rely on hovering.

While such a press is held, the index is pinned to clickedButton. This keeps the highlighted button and the one that gets confirmed the same, even if the cursor slides away or a key is released meanwhile. It also keeps a small existing behaviour: a press that starts on a button during the entry timer and is still held when the timer triggers goes through at that point, as a held press does now. The timer test itself does not change.

Running the two clicks through the new logic gives the right results. At (545, 525), assuming the button textures are no taller than the 50 pixel spacing, the lookup finds the quit button, both clickedButton and currentlySelected take its index, the loop highlights it, and the confirm checks see quit as selected. At (10, 10) the lookup returns NO_BUTTON, clickedButton stays at -1, and the confirm condition is false unless a key or the A button is down. The index keeps its old value, so the background click leaves the selection alone.

The options window is the case that could make things worse if I overlooked it. If update keeps running while the window is open, which is probable given the Game.paused check, a click on a control in the window could land on quit behind it. Today that is mostly harmless, because the options button is normally still the selected one. Once the mouse can pick a button, it is not. So neither hovering nor a new press is considered while inOptionsMode is set, though the last position and the button state are still recorded, so nothing jumps when the window closes.

That has a consequence for the branch that clears inOptionsMode. At present any held left press makes the confirm condition true, so the branch is not reached until the press is released. Under the new condition a press that belongs to no menu button leaves it false, and the flag could be cleared while the button is still down from closing the window. I add the requirement that the left button is released, which keeps the comment above that branch true and its timing for the mouse as it is now.

Entering the menu has a similar wrinkle. A player may arrive from a running game with the left button held, and that press was never aimed at the menu. Resetting mouseWasDown to true on enter makes such a press count as already under way, so it cannot start a click, and the first frame with the button up clears it. The reset belongs beside enterTimer.reset(), since it covers the same event.

Outside the class nothing has to follow. Game builds the state without arguments, and the menu transition reads startGameButtonPressed and resumeGameButtonPressed; both keep their names and meaning. What differs for the player is that a click off the buttons no longer confirms anything. Whether the pointer is actually shown while the menu is up is probably decided elsewhere and still has to be checked, because hovering is of little use with a hidden cursor.

A test should pin down that a click inside a button's rectangle acts on that button whatever the index was, and that a click outside all of them sets no flag. It should also cover a still cursor on one button while Down is pressed and released, where the key's choice must survive, and a drag from the background onto a button, which must do nothing. Reading the mouse directly in update makes this awkward to drive, but a separate method that takes a MouseState can be given made-up positions, which is one more reason to keep the mouse handling out of the body of update.

@@ -1,8 +1,10 @@
 /*
  * MenuButton draws one of two textures, normal or selected, in a rectangle sized to the normal
  * texture. MainMenuState draws the background, the logo and four buttons stacked 50 pixels apart,
- * and moves the selection with Up/Down or the D-pad. Navigation acts on release: a press only sets
- * a flag, and the index moves once when the keys are let go, wrapping at both ends. Confirm input
+ * and moves the selection with Up/Down, the D-pad or the mouse. Key navigation acts on release: a
+ * press only sets a flag, and the index moves once when the keys are let go, wrapping at both ends.
+ * The mouse selects a button by moving over it, and a click acts only on the button it lands on,
+ * never on whichever one the keys had chosen. Confirm input
  * is ignored until a two-second timer has triggered after entering. A confirm then sets a start or
  * resume flag for MenuTransition to read, quits, or opens options, and exit restarts the game when
  * new game was chosen.
@@ -41,6 +43,14 @@
             return r.Contains(mouse.X, Mouse.GetState().Y);
 
         }
+        /// <summary>
+        /// Tests the given mouse state against the button's rectangle without changing the
+        /// selection.
+        /// </summary>
+        public bool isMouseOver(MouseState mouse)
+        {
+            return rect.Contains(mouse.X, mouse.Y);
+        }
         public bool isSelected()
         {
             return selected;
@@ -90,6 +100,25 @@
         MenuButton resumeGameButton = new MenuButton(GameInfo.SCREENX / 2 - 100, GameInfo.SCREENY - 250, "MenuAssets/resume", "MenuAssets/resume_selected");
         MenuButton quitGameButton = new MenuButton(GameInfo.SCREENX / 2 - 100, GameInfo.SCREENY - 200, "MenuAssets/quit", "MenuAssets/quit_selected");
         MenuButton optionsButton = new MenuButton(GameInfo.SCREENX / 2 - 100, GameInfo.SCREENY - 150, "MenuAssets/options", "MenuAssets/options_selected");
+        /// <summary>
+        /// Stands for "no button" wherever an index into buttons is expected.
+        /// </summary>
+        private const int NO_BUTTON = -1;
+        /// <summary>
+        /// Index of the button on which the current left press began, or NO_BUTTON when the mouse
+        /// is up or the press began elsewhere.
+        /// </summary>
+        int clickedButton = NO_BUTTON;
+        /// <summary>
+        /// Starts true so that a press already held when the menu opens does not count as a click.
+        /// </summary>
+        bool mouseWasDown = true;
+        /// <summary>
+        /// False until the first update after entering has recorded a cursor position.
+        /// </summary>
+        bool mouseSeen;
+        int lastMouseX;
+        int lastMouseY;
         bool downpressed;
         bool uppressed;
         int currentlySelected;
@@ -124,6 +153,10 @@
                 startGameButtonPressed = false;
                 resumeGameButtonPressed = false;
                 enterTimer.reset();
+                // A press or cursor position from before the menu opened must not pick a button.
+                clickedButton = NO_BUTTON;
+                mouseWasDown = true;
+                mouseSeen = false;
                 hasExited = false;
             }
         }
@@ -161,6 +194,56 @@
                 SimpleGraphics.flashMessage(enterTimer,delta,"");
             }
             Game.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Index of the first button under the cursor, or NO_BUTTON.
+        /// </summary>
+        private int buttonUnderMouse(MouseState mouse)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].isMouseOver(mouse))
+                {
+                    return i;
+                }
+            }
+            return NO_BUTTON;
+        }
+
+        /// <summary>
+        /// Moves the selection to the button that is clicked or that the cursor moves over. A
+        /// resting cursor changes nothing, so the keys can still move the selection away from it.
+        /// </summary>
+        private void updateMouse(MouseState mouse)
+        {
+            bool held = mouse.LeftButton == ButtonState.Pressed;
+            bool moved = mouseSeen && (mouse.X != lastMouseX || mouse.Y != lastMouseY);
+            int hovered = buttonUnderMouse(mouse);
+
+            // While the options window is open, the mouse belongs to it and not to the menu.
+            if (!held)
+            {
+                clickedButton = NO_BUTTON;
+            }
+            else if (!mouseWasDown && !inOptionsMode)
+            {
+                clickedButton = hovered;
+            }
+
+            if (clickedButton != NO_BUTTON)
+            {
+                currentlySelected = clickedButton;
+            }
+            else if (moved && !held && !inOptionsMode && hovered != NO_BUTTON)
+            {
+                currentlySelected = hovered;
+            }
+
+            mouseWasDown = held;
+            mouseSeen = true;
+            lastMouseX = mouse.X;
+            lastMouseY = mouse.Y;
         }
 
         public override void update(GameTime delta)
@@ -206,6 +289,8 @@
                     uppressed = false;
                 }
             }
+            // The mouse comes after the keys, so a click wins over a key released in the same frame.
+            updateMouse(mouse);
             // The selected state is rebuilt from currentlySelected every frame, so the index alone
             // decides which button is highlighted.
             for (int i = 0; i < buttons.Length; i++)
@@ -217,10 +302,10 @@
                 else
                     buttons[i].setSelected(false);
             }
-            // A left click confirms whichever button the keys selected; the cursor position is not
-            // checked here.
+            // A left press confirms only if it began on a button, and updateMouse has already
+            // selected that button.
             if(enterTimer.hasTriggered())
-            if (pad.IsButtonDown(Buttons.A) || mouse.LeftButton == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+            if (pad.IsButtonDown(Buttons.A) || clickedButton != NO_BUTTON || keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
             {
                 // The checks run in button order and each returns, so one press acts on a single
                 // button.
@@ -252,7 +337,7 @@
             }
             // Once the options window has closed (which unpauses) and the press is released, the
             // options can be opened again.
-            else if (!Game.paused)
+            else if (!Game.paused && mouse.LeftButton == ButtonState.Released)
             {
                 inOptionsMode = false;
             }
